The Drarotro tests can only reach one database: the driver name, server, database, user, password and the place for the new project are all fixed in the code. Anyone whose ODBC driver is registered under another name, or who wants the same checks against another server, has to alter the source. Let each of these be set from outside through environment variables named DRAROTRO_TEST_DRIVER, _SERVER, _DATABASE, _USERNAME, _PASSWORD and _EPS. With none set, the tests must connect exactly as today, and the refused-password test must hold for whichever user is configured.

The connection that the tests open is written out inside Connect, except for the password and the EPS tag. Driver is "MariaDB", Server is "localhost", and both Database and Username are "drarotro". The round-trip test supplies the password "drarotro" itself, and the refusal test looks for the user name in the error text. So the description of one database is spread over three methods, and none of it can be changed without altering the source.

That is workable while everybody runs the local stand-in with identically registered drivers. It stops being workable early, because an ODBC driver name is whatever the machine has registered, and "MariaDB" is only one possible spelling. Somebody with the same server but a differently named driver cannot connect, and the only remedy is a local change to the test source that must never be checked in. Running the same round trip against another server meets the same obstacle.

I want the values to come from environment variables, with today's literals as the fallback. The other candidate the code suggests is the XML file that Connect already reads. I decide against it because that file is deserialised into the provider's own ProjectProviderConfig, which is a product type. Adding test connection details there would mean altering that type or smuggling values through it. A variable needs neither and leaves the checked-in files alone.

The values belong in one small nested class, DatabaseSettings, rather than in scattered lookups. Connect needs four of them, the round trip needs the password and the EPS tag, and the refusal test needs the user name and the password. With one object held as a field, these places cannot disagree about which database is meant.

The variable names carry the prefix DRAROTRO_TEST_. A plain DRAROTRO_ prefix would be shorter, but it could probably be mistaken for configuration of the product itself. The longer form says that only the tests listen to it, and it makes an accidental match on a developer's machine unlikely.

A variable that is set but empty deserves a decision. Some shells and build scripts export a variable with no content when they mean to leave it out. I treat empty like unset, so the fallback applies. The cost is that an account with no password cannot be expressed, which I accept for a test account and which the comment on the class makes plain by stating the rule.

Take an example with no variables. The present lines connect with driver "MariaDB", server "localhost", database "drarotro" and user "drarotro", using password "drarotro" in the round trip. Under the new lines each read yields null, each fallback is taken, and the connection receives those same five values. The EPS setting stays null, so the tag is still taken from the first child of the first node.

Now take DRAROTRO_TEST_USERNAME set to "planner" and nothing else. At present the variable is ignored and the connection still goes out as "drarotro". With the new lines Username becomes "planner" while the driver, server, database and password keep their fallbacks. In the refusal test the expected fragment becomes "Access denied for user 'planner'", where the present fragment names 'drarotro' and could not match a refusal of planner.

The EPS tag is the least obvious of the six. The round trip places its project under Nodes[0].Nodes[0], which presumes that the first root has a child and that this child is a suitable home. A different database may have a root without children, in which case the index fails before Create is reached, or its first child may be somewhere a test project should not go. A configured tag therefore replaces the lookup entirely instead of being compared with it. I do not check that the tag exists; whether Create reports an unknown one clearly still has to be checked.

The refusal test has a subtler dependency. It connects with the literal "wrong", which is only wrong so long as nobody chooses that as the real password. Once the password is configurable, that is no longer guaranteed. Putting "wrong" in front of the configured password always gives a longer string, so it can never equal the real one. By default it sends "wrongdrarotro", which is just as incorrect for the stand-in as "wrong" is, so the check keeps its meaning.

Its expected message is still the wording of a MariaDB-style server. I keep that, because loosening the assertion to any OdbcException would let an unreachable server pass as a refused password. The consequence is that the variables select another server of the same kind, not another kind of database, and the class comment should say so.

Pointing the tests elsewhere also raises the matter of what they leave behind. The round trip creates a project, and if one of its assertions fails before the delete, that project probably remains. On a disposable stand-in this hardly matters, but on a shared database it does. I do not want to restructure the test for this, so the class comment warns that the chosen database should be one where a leftover project does no harm.

The settings need tests of their own, and those should not touch the real environment, since process-wide variables would leak into other tests running at the same time. DatabaseSettings therefore receives the reading function as an argument: the field passes Environment.GetEnvironmentVariable, and the tests pass a lambda. They need no database, so they hold even where no server is running.

Two cases pin the behaviour down. The first reads every variable as unset and then as empty, and expects the stand-in's values and a null EPS both times, which guards the promise that nothing changes by default. The second gives all six variables different values and expects each to arrive in its own property, so a swapped or misspelt name shows up at once. Alias stays as it is, since it is probably only a label for the connection, and the generated project name stays too because it is what keeps runs apart.

@@ -5,7 +5,8 @@
  * Connect reads the provider configuration from an XML file next to the test assembly and has
  * PlanProviderFactory build the provider with the shared CaughtErrors handler. It then connects
  * under a new project name so runs do not collide. The round-trip test requires that no operation
- * reported a caught error.
+ * reported a caught error. The database is the local stand-in unless DRAROTRO_TEST_ environment
+ * variables say otherwise; two more tests, which need no database, cover how those are read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 namespace Velnotro.Tests
 {
     /// <summary>
-    /// Runs against the stand-in Drarotro database (stubs/drarotro/start.sh) through its ODBC data source.
+    /// Runs against the stand-in Drarotro database (stubs/drarotro/start.sh) through its ODBC data source,
+    /// or against another server of the same kind chosen with the variables that
+    /// <see cref="DatabaseSettings"/> reads. A failed run can leave its project behind, so choose a
+    /// database where that does no harm.
     /// </summary>
     public class DrarotroTests
     {
@@ -49,7 +53,48 @@
             public void OperationAborted(string operation) { }
         }
 
+        /// <summary>
+        /// Says which database the tests use. Each setting comes from the variable DRAROTRO_TEST_
+        /// plus its name in capitals; where that is unset or empty, the stand-in's value applies.
+        /// </summary>
+        private class DatabaseSettings
+        {
+            private readonly Func<string, string> readVariable;
+
+            /// <summary>
+            /// Takes the reading function as an argument so that tests need not change the
+            /// environment of the whole process.
+            /// </summary>
+            public DatabaseSettings(Func<string, string> readVariable)
+            {
+                this.readVariable = readVariable;
+                Driver = Read("DRIVER", "MariaDB");
+                Server = Read("SERVER", "localhost");
+                Database = Read("DATABASE", "drarotro");
+                Username = Read("USERNAME", "drarotro");
+                Password = Read("PASSWORD", "drarotro");
+                Eps = Read("EPS", null);
+            }
+
+            public string Driver { get; private set; }
+            public string Server { get; private set; }
+            public string Database { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            /// <summary>
+            /// The tag of the EPS node to create projects under, or null to take one from the tree.
+            /// </summary>
+            public string Eps { get; private set; }
+
+            private string Read(string name, string standIn)
+            {
+                string value = readVariable("DRAROTRO_TEST_" + name);
+                return string.IsNullOrEmpty(value) ? standIn : value;
+            }
+        }
+
         private readonly CaughtErrors errors = new CaughtErrors();
+        private readonly DatabaseSettings settings = new DatabaseSettings(Environment.GetEnvironmentVariable);
 
         private DrarotroPlanProvider Connect(string password, out DrarotroPlanConnection connection)
         {
@@ -66,7 +111,8 @@
             // first twelve hex digits of a new GUID, 13 characters in all.
             connection = new DrarotroPlanConnection
             {
-                Alias = "Drarotro", Driver = "MariaDB", Server = "localhost", Database = "drarotro", Username = "drarotro",
+                Alias = "Drarotro", Driver = settings.Driver, Server = settings.Server,
+                Database = settings.Database, Username = settings.Username,
                 Password = new Encryptor().Encrypt(password, "ENCRYPTION_KEY_PLACEHOLDER"),
                 ProjectName = "T" + Guid.NewGuid().ToString("N").Substring(0, 12)
             };
@@ -78,10 +124,10 @@
         public void AProjectIsCreatedWrittenReadChangedAndDeleted()
         {
             DrarotroPlanConnection connection;
-            var provider = Connect("drarotro", out connection);
-            // The project is placed under the tag of the first child of the first EPS node, chosen
-            // after connecting and before Create.
-            connection.Eps = provider.LoadEpsTree().Nodes[0].Nodes[0].Tag.ToString();
+            var provider = Connect(settings.Password, out connection);
+            // The project is placed under the configured EPS tag or, without one, under the tag of
+            // the first child of the first EPS node, chosen after connecting and before Create.
+            connection.Eps = settings.Eps ?? provider.LoadEpsTree().Nodes[0].Nodes[0].Tag.ToString();
             provider.Create(null);
             provider.Load();
 
@@ -142,6 +188,43 @@
         }
 
         [Fact]
+        public void UnsetOrEmptyVariablesLeaveTheStandInDatabase()
+        {
+            foreach (string value in new[] { null, string.Empty })
+            {
+                var standIn = new DatabaseSettings(name => value);
+                Assert.Equal("MariaDB", standIn.Driver);
+                Assert.Equal("localhost", standIn.Server);
+                Assert.Equal("drarotro", standIn.Database);
+                Assert.Equal("drarotro", standIn.Username);
+                Assert.Equal("drarotro", standIn.Password);
+                Assert.Null(standIn.Eps);
+            }
+        }
+
+        [Fact]
+        public void EachVariableReplacesItsOwnSetting()
+        {
+            var variables = new Dictionary<string, string>
+            {
+                { "DRAROTRO_TEST_DRIVER", "other driver" },
+                { "DRAROTRO_TEST_SERVER", "other server" },
+                { "DRAROTRO_TEST_DATABASE", "plans" },
+                { "DRAROTRO_TEST_USERNAME", "planner" },
+                { "DRAROTRO_TEST_PASSWORD", "other password" },
+                { "DRAROTRO_TEST_EPS", "42" }
+            };
+            // The indexer throws for any name that is not listed above.
+            var other = new DatabaseSettings(name => variables[name]);
+            Assert.Equal("other driver", other.Driver);
+            Assert.Equal("other server", other.Server);
+            Assert.Equal("plans", other.Database);
+            Assert.Equal("planner", other.Username);
+            Assert.Equal("other password", other.Password);
+            Assert.Equal("42", other.Eps);
+        }
+
+        [Fact]
         public void ValidateMovesAStartConstraintOnAFinishMilestoneToItsFinish()
         {
             var model = new ModelBuilder();
@@ -163,10 +246,11 @@
         public void AWrongPasswordIsRefused()
         {
             DrarotroPlanConnection connection;
-            var error = Assert.Throws<OdbcException>(() => Connect("wrong", out connection));
+            // Longer than the configured password, so never equal to it.
+            var error = Assert.Throws<OdbcException>(() => Connect("wrong" + settings.Password, out connection));
             // The refusal arrives as an OdbcException carrying the server's access-denied text for
-            // the drarotro user.
-            Assert.Contains("Access denied for user 'drarotro'", error.Message);
+            // the configured user.
+            Assert.Contains("Access denied for user '" + settings.Username + "'", error.Message);
         }
     }
 }
